In the order edit dialog, a stop-win or stop-loss distance box stays editable even when its tick box is clear. Confirm then ignores whatever the user typed there. Each distance box should be usable only while its tick box is ticked, so edits are never silently dropped.

Today the dialog handles a non-exit entry like this: on Load it enables both stop tick boxes and both distance boxes, ticks a box only when the stored distance is above 0, and otherwise shows the product's default distance unticked. On confirm, RegisterManager reads _ParamsIssuer only when _StatusIssuer is checked, and _RequestIssuer only when m_FilterIssuer is checked. An unticked distance counts as 0.

Because the distance box stays enabled regardless of its tick box, the user can change an unticked distance and lose the change without any hint. For example, take an entry with StopWinDiff 0 and a product default of 5. Today the box shows 5, enabled and unticked. If the user types 8 and confirms, StopWinDiff is stored as 0. With the change, the box shows 5 greyed out, and ticking _StatusIssuer makes it editable. Now take an entry with StopLostDiff 3: m_FilterIssuer is ticked and the box holds 3, enabled. Clearing the tick greys the box out, and confirm stores 0, exactly as it does today.

The dialog already ties the price box to the custom-price radio through a CheckedChanged handler, so I follow the same pattern. One handler is subscribed to the CheckedChanged event of both tick boxes, and it sets each distance box's Enabled to its tick box's Enabled and Checked together. Including the tick box's Enabled state keeps the exit-entry case correct, where Load disables the tick boxes and both distance boxes must stay disabled. I deliberately do not move focus in the handler, because Load calls it and Shown then moves focus to the confirm button.

There is one subtle point. Setting Checked to the state it already has raises no CheckedChanged. A freshly built form starts with both tick boxes clear, so Load's "Checked = false" would leave the distance box enabled. For that reason Load also calls the handler once at its end, after both branches. The existing comment about enabling the stop controls still holds as the branch's first step, and the new call's comment states the final rule. RegisterManager is unchanged, because a disabled NumericUpDown still reports its Value. A test should pin down the starting state and the toggling: for a non-exit entry with no stored stops, both distance boxes start disabled, and ticking either box enables only its own distance box.

@@ -315,6 +315,10 @@
 			m_FilterIssuer.TabStop = false;
 			m_FilterIssuer.Text = PublisherConsumer.CollectWrapper(873684000 ^ 1460155470 ^ 1662728464);
 			m_FilterIssuer.UseVisualStyleBackColor = true;
+			// Ticking or clearing either stop box enables or disables its distance box through
+			// ChangeManager.
+			_StatusIssuer.CheckedChanged += ChangeManager;
+			m_FilterIssuer.CheckedChanged += ChangeManager;
 			// Enter and Esc map to the confirm and cancel buttons.
 			AcceptButton = m_TestsIssuer;
 			AutoScaleDimensions = new SizeF(120f, 120f);
@@ -518,6 +522,19 @@
 				_ParamsIssuer.Text = "";
 				_RequestIssuer.Text = "";
 			}
+			// Setting Checked to its current state raises no CheckedChanged, so the distance
+			// boxes are brought in line with their tick boxes here.
+			ChangeManager(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Keeps each stop distance box usable only while its tick box is enabled and checked,
+		/// so an unticked distance, which confirm ignores, cannot be edited.
+		/// </summary>
+		internal void ChangeManager(object item, EventArgs args)
+		{
+			_ParamsIssuer.Enabled = _StatusIssuer.Enabled && _StatusIssuer.Checked;
+			_RequestIssuer.Enabled = m_FilterIssuer.Enabled && m_FilterIssuer.Checked;
 		}
 
 		/// <summary>
